The model interface of the delta product code change plugin is one flat contract. Connection state, current product details, data package queries, reporting, preferences and event control all sit side by side in it. Code that needs only one of these areas still has to accept the whole model, and a test stand-in has to supply every member. Divide the contract by responsibility, so that the connected product, data packages and reporting can each be depended on separately. The full model must still offer everything it does today, and the existing implementation and presenter must keep compiling and behaving unchanged.

IDeltaProductCodeChangeModel declares everything the plugin wants from its model in a single type. The ConnectionChanged event stands next to AutoUpdateList, the current software version stands next to DeltaFlash, and SendReport stands between RestoreEvents and GetPreferences. Its only declared parent is IActivatable, so the type system has no name for any smaller part of the model.

The cost shows up wherever something needs one area only. A helper that sends a report needs FiReReporting, RefurbishLoggerWrapper and SendReport, but its parameter must be the complete IDeltaProductCodeChangeModel. The signature then says nothing about what the helper really touches, and the helper is free to suppress events or read preferences without anyone noticing in review.

The order of the members makes this harder to read as well. The two reporting properties come after ApplicationNetworkMode, while SendReport comes only after the pair that suppresses and restores events. The product details are separated from IsProductConnected in the same way. A maintainer who wants to know what the model offers about the connected product has to collect the members from several places.

I see three areas that hold together on their own. The connected product consists of ConnectionChanged, CurrentProductType, CurrentProductCode, CurrentSoftwareVersion, GetCurrentConnection and IsProductConnected. The data package area runs from GetDataPackageDownload to GetUpdatedMandatoryFilesAsync. Reporting consists of FiReReporting, RefurbishLoggerWrapper and SendReport. I give each area its own internal interface: IDeltaProductConnection, IDeltaProductDataPackages and IDeltaProductReporting.

IDeltaProductCodeChangeModel then inherits these three next to IActivatable. This is what keeps the split compatible. In C#, members of a base interface are accessible through the derived interface, so an expression such as model.IsProductConnected() binds exactly as before, and the same holds for subscribing to ConnectionChanged. The presenter subscribes to that event and calls SendReport and GetAllAvailableDataPackagesAsync through the model, and none of those expressions has to change.

The implementing side matters just as much. DeltaProductCodeChangeModel lists IDeltaProductCodeChangeModel and IActivatable as its interfaces and implements methods such as GetCurrentConnection publicly. A public member satisfies an interface member by name and signature, whichever interface in the inheritance chain declares it. The class therefore picks up the three new interfaces through its existing base list. The one form that would break is an explicit implementation qualified with IDeltaProductCodeChangeModel for a member that moves. The class probably has none, but that is worth checking when the plugin is built.

An obvious alternative is to keep the flat interface and only sort its members into groups. That would help a reader, but a consumer could still not ask for less than the whole model, so it solves the smaller half of the problem. Another alternative is to expose sub-objects, for instance a property returning a reporting object. That would change every call through the model and force the implementing class to be restructured, which is far too much for a contract that should stay compatible.

I also decide against splitting everything. ApplicationNetworkModeChanged, AutoUpdateList, DeltaFlash, ApplicationNetworkMode, SuppressEvents, RestoreEvents and GetPreferences remain directly on IDeltaProductCodeChangeModel. These are settings, device access and event control for the plugin as a whole, and an interface with one or two members for each would add names without giving a consumer a useful dependency. ApplicationNetworkModeChanged in particular describes the application and not the connected product, so it does not belong with ConnectionChanged.

Take a fake for a consumer that only calls SendReport with some ReportData. Under the present contract that fake has to implement IDeltaProductCodeChangeModel, so it must also supply ConnectionChanged, CurrentProductCode, GetPreferences, IsProductConnected and all the rest, although none of them is ever called. With the new contract the fake implements IDeltaProductReporting and needs exactly three members: the properties FiReReporting and RefurbishLoggerWrapper, and the method SendReport.

The second example is a consumer of the full model. For a model whose CurrentProductCode returns "059X123" and whose IsProductConnected returns true, reading both through an IDeltaProductCodeChangeModel variable gives "059X123" and true today. Afterwards the same two expressions bind to members declared on IDeltaProductConnection, and the implementing object returns the same two values. An IDeltaProductConnection variable that refers to the same object gives them as well.

The moved members keep their names, types, accessors and documentation text. CurrentProductType, CurrentProductCode and CurrentSoftwareVersion stay read-only, and SendReport still takes a single ReportData and returns nothing. No member is declared both on IDeltaProductCodeChangeModel and on one of its parents. A duplicate would hide the inherited member and produce a compiler warning, and it would leave two declarations that could drift apart. The three new interfaces share no member names either, so no call becomes ambiguous.

Reflection is the one edge where the difference is observable. Asking typeof(IDeltaProductCodeChangeModel) for its members returns only those declared on it directly, so the moved ones would have to be looked up on the parent interfaces. Code inside a plugin probably does not inspect its own internal model interface that way. Common mocking libraries handle inherited interface members, so mocks of the full model should keep working.

I keep the new interfaces in the same file and make them internal, like the interface they come from. They are parts of one contract, and somebody who opens the model should find its parts right there. The summary of IDeltaProductCodeChangeModel has to change too, because it now combines parts and no longer declares everything itself. No new using directive is needed, since every type in the moved signatures is already used here.

Most of the verification is a successful build of the plugin, because the compiler checks that the implementation still covers every member and that the presenter still binds. A small test can pin down the rest. It should assign a model to IDeltaProductConnection, IDeltaProductDataPackages and IDeltaProductReporting, and confirm that a handler added to ConnectionChanged through the connection part is called when the same model raises the event. Moving individual consumers to the narrower types can follow later, one at a time.

@@ -15,9 +15,14 @@
 namespace Nokia.CareSuite.PlugIns.DeltaProductCodeChange
 {
     /// <summary>
-    /// Interface for DeltaProductCodeChange model
+    /// Interface for DeltaProductCodeChange model. Combines the connected product, data package
+    /// and reporting parts with the settings, device access and event control of the plugin
     /// </summary>
-    internal interface IDeltaProductCodeChangeModel : IActivatable
+    internal interface IDeltaProductCodeChangeModel :
+        IActivatable,
+        IDeltaProductConnection,
+        IDeltaProductDataPackages,
+        IDeltaProductReporting
     {
         /// <summary>
         /// Occurs when application network mode is changed
@@ -25,14 +30,51 @@
         event EventHandler<ApplicationNetworkModeChangedEventArgs> ApplicationNetworkModeChanged;
 
         /// <summary>
+        /// Gets or sets a value indicating whether automatic update of data packages list is enabled
+        /// </summary>
+        bool AutoUpdateList { get; set; }
+
+        /// <summary>
+        /// Gets the IDeltaFlash instance
+        /// </summary>
+        IDeltaFlash DeltaFlash { get; }
+
+        /// <summary>
+        /// Gets the IDeltaIsi instance
+        /// </summary>
+        IDeltaIsi DeltaIsi { get; }
+
+        /// <summary>
+        /// Gets the IApplicationNetworkMode instance
+        /// </summary>
+        IApplicationNetworkMode ApplicationNetworkMode { get; }
+
+        /// <summary>
+        /// Suppresses events
+        /// </summary>
+        void SuppressEvents();
+
+        /// <summary>
+        /// Restores events which were suppressed
+        /// </summary>
+        void RestoreEvents();
+
+        /// <summary>
+        /// Gets the applications preferences
+        /// </summary>
+        /// <returns>Preferences</returns>
+        IPreferences GetPreferences();
+    }
+
+    /// <summary>
+    /// Connected product part of the DeltaProductCodeChange model
+    /// </summary>
+    internal interface IDeltaProductConnection
+    {
+        /// <summary>
         /// Occurs when selected connection is changed
         /// </summary>
         event EventHandler<SelectedConnectionEventArgs> ConnectionChanged;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether automatic update of data packages list is enabled
-        /// </summary>
-        bool AutoUpdateList { get; set; }
 
         /// <summary>
         /// Gets the current product type
@@ -50,53 +92,6 @@
         string CurrentSoftwareVersion { get; }
 
         /// <summary>
-        /// Gets the IDeltaFlash instance
-        /// </summary>
-        IDeltaFlash DeltaFlash { get; }
-
-        /// <summary>
-        /// Gets the IDeltaIsi instance
-        /// </summary>
-        IDeltaIsi DeltaIsi { get; }
-
-        /// <summary>
-        /// Gets the IApplicationNetworkMode instance
-        /// </summary>
-        IApplicationNetworkMode ApplicationNetworkMode { get; }
-
-        /// <summary>
-        /// Gets the FiReReporting from reporting plugin
-        /// </summary>
-        IFiReReporting FiReReporting { get; }
-
-        /// <summary>
-        /// Gets the RefurbishLoggerWrapper from RefurbishLogger plugin
-        /// </summary>
-        IRefurbishLoggerWrapper RefurbishLoggerWrapper { get; }
-
-        /// <summary>
-        /// Suppresses events
-        /// </summary>
-        void SuppressEvents();
-
-        /// <summary>
-        /// Restores events which were suppressed
-        /// </summary>
-        void RestoreEvents();
-
-        /// <summary>
-        /// Sends the report
-        /// </summary>
-        /// <param name="reportData">Current report data</param>
-        void SendReport(ReportData reportData);
-
-        /// <summary>
-        /// Gets the applications preferences
-        /// </summary>
-        /// <returns>Preferences</returns>
-        IPreferences GetPreferences();
-
-        /// <summary>
         /// Gets the current connection
         /// </summary>
         /// <returns>Connection</returns>
@@ -107,7 +102,13 @@
         /// </summary>
         /// <returns>True once connected, false otherwise</returns>
         bool IsProductConnected();
+    }
 
+    /// <summary>
+    /// Data package part of the DeltaProductCodeChange model
+    /// </summary>
+    internal interface IDeltaProductDataPackages
+    {
         /// <summary>
         /// Gets IDataPackageDownload instance
         /// </summary>
@@ -145,4 +146,26 @@
         /// <returns>DataPackageInfo object with mandatory files as Files property</returns>
         Task<DataPackageInfo> GetUpdatedMandatoryFilesAsync(DataPackageInfo dataPackageInfo);
     }
+
+    /// <summary>
+    /// Reporting part of the DeltaProductCodeChange model
+    /// </summary>
+    internal interface IDeltaProductReporting
+    {
+        /// <summary>
+        /// Gets the FiReReporting from reporting plugin
+        /// </summary>
+        IFiReReporting FiReReporting { get; }
+
+        /// <summary>
+        /// Gets the RefurbishLoggerWrapper from RefurbishLogger plugin
+        /// </summary>
+        IRefurbishLoggerWrapper RefurbishLoggerWrapper { get; }
+
+        /// <summary>
+        /// Sends the report
+        /// </summary>
+        /// <param name="reportData">Current report data</param>
+        void SendReport(ReportData reportData);
+    }
 }
